The browse command on pipe and sewer products opens a file dialog, but whatever the user picks is thrown away, so the RFA file name still has to be typed by hand. Picking a file should fill in the product's RFA file name, without its folder. Cancelling should change nothing. The dialog should offer and accept only .rfa files, explain a refusal, name the selected Revit version and suggest the current file name. Families usually sit in one folder per Revit version, so browsing should reopen where the user last picked for that version, across products, until the program closes.

OpenSelectRfaFolderExecute creates an OpenFileDialog, shows it and ends. The return value of ShowDialog is dropped and dialog.FileName is never read, so choosing a file and cancelling have the same effect, which is none. The command looks like a way to set the RFA file name, yet the only thing it does is put a window on the screen.

Everything needed to finish the job is already in the class. RfaFileName reads and writes the qpdRfaFileName attribute, and according to the header comment each write re-runs change checking and notifies the UI. The command therefore only has to assign that property. I don't want to touch the attribute from the command directly, because that would make a second write path that could miss the change check or the notification.

Take a user who picks C:\Families\2016\Elbow90.rfa. Today the dialog closes and RfaFileName holds whatever it held before. With the new body, ShowDialog returns DialogResult.OK, Path.GetFileName gives Elbow90.rfa, and that goes through the setter. If the user cancels, the result is not OK and the method returns before it touches the name or any remembered folder.

I store the bare name and not the full path. The property and the attribute are both called a file name, and a folder on one workstation means little to a colleague who opens the same product elsewhere. Whoever consumes the attribute probably expects a name too, though that is worth confirming. Storing a path would change what the saved data contains, and I have no reason to do that here.

The folder is still useful to the person browsing, so I keep it in memory. SelectedRevitVersion is the natural key, since a family saved in a newer Revit does not open in an older one and libraries are therefore usually split by version. After the pick above with 2016 selected, RfaFolders maps 2016 to C:\Families\2016, and the next browse for 2016 starts there. If 2017 is selected and has no folder yet, lastRfaFolder supplies C:\Families\2016, which is at least close to where the user wants to be.

Both pieces of memory have to be static. The main view model builds a new PipeSeriesAndFittingsProductVM for a product, so an instance field would forget the folder as soon as the user moves on to the next one, and that is exactly when it helps. The command runs from the UI, so access is probably confined to one thread and I add no locking. I considered writing the folders to a settings store, but that brings in a persisted format for a small convenience, so they last only as long as the program runs.

SelectedRevitVersion is a plain settable property, and a bound selector can push null into it when its selection is cleared. A Dictionary throws on a null key, for lookups as well as for writes, so both places check for null first. With no version selected, the folder is recorded only as the last one used and the dialog title leaves the version out. Browsing then still works without a version.

Remembered folders can vanish, for instance when a network drive is disconnected. GetRfaStartFolder checks Directory.Exists for the version's folder, then for the last one, and otherwise returns an empty string, which leaves the choice to the dialog just as now. On the very first browse lastRfaFolder is null, and Directory.Exists answers false for null without throwing, so that case needs no extra branch.

Offering the current name in the dialog is handy, but it carries a trap. The stored value is free text, and OpenFileDialog can fail to open when its FileName holds characters that are illegal in a file name. GetRfaStartFileName therefore returns an empty string if the value is null or empty, or if it contains any of Path.GetInvalidFileNameChars. A stored Tee.rfa is suggested as it stands. A stored D:\old\Tee.rfa contains a colon and backslashes, so the box starts empty, and the stored value itself is untouched until the user accepts a file.

A filter on *.rfa controls what the dialog lists, but not what can be typed into it. Someone who enters notes.txt, with such a file present, would get it accepted. I handle FileOk, compare the extension with .rfa ignoring case, and on a mismatch show a short message and set Cancel. The dialog then stays open and the user can choose again, which is kinder than closing it and silently ignoring the pick. An upper-case ELBOW.RFA passes. With DefaultExt set, typing Elbow90 resolves to Elbow90.rfa.

Two smaller points follow from really using the dialog. It is disposable, so it goes into a using block. Accepting a file can also move the process's current directory, which could disturb any code that relies on relative paths, so I set RestoreDirectory. The starting folder comes from our own memory, so nothing is lost by putting the current directory back.

The public surface keeps its shape. OpenSelectRfaFolder keeps its name and type even though it picks a file and not a folder, because views probably bind to it by that name. SelectedRevitVersion stays an ordinary auto-property, since the command only reads it. I add comments to both, as the link between the selected version and the browse folder is not obvious from the declarations, and the header comment gets a sentence on browsing.

The modal dialog makes a direct unit test of the command awkward, so the main check is by hand. It should confirm that accepting a file sets only its name, that cancelling leaves both the name and the folders alone, and that a .txt file is refused while the dialog stays open. It should also confirm that a second product reopens in the folder for the same version, that an unvisited version falls back to the last folder, and that a name with illegal characters does not stop the dialog from opening.

@@ -3,7 +3,8 @@
  * and a list of selectable Revit versions. Each type flag compares ClassID with one fixed value,
  * and the tab and parameter flags are OR-combinations of those flags. RfaFileName reads and writes
  * the qpdRfaFileName attribute on the product, and each write re-runs change checking and notifies
- * the UI.
+ * the UI. The browse command fills RfaFileName from an RFA file picked on disk and remembers the
+ * folder of the last pick for each Revit version while the program runs.
  */
 using GarnoNex.Utils;
 using GarnoNex.ViewModels.GeneralViewModels;
@@ -11,6 +12,7 @@
 using MCDatabaseController.Models;
 using MCDatabaseController.Models.Products;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GarnoNex.ViewModels.ProductViewModels
@@ -18,6 +20,17 @@
     public class PipeSeriesAndFittingsProductVM : ProductVM
     {
         #region Declaration
+        private const string RfaExtension = ".rfa";
+
+        private const string RfaFileFilter = "Revit family (*.rfa)|*.rfa";
+
+        // Folder of the last picked RFA file for each Revit version. Static, because every product
+        // gets its own view model and the folders have to outlive it.
+        private static readonly Dictionary<string, string> RfaFolders = new Dictionary<string, string>();
+
+        // Folder of the last picked RFA file of any version; used when a version has none yet.
+        private static string lastRfaFolder;
+
         public string RfaFileName
         {
             get
@@ -40,6 +53,9 @@
 
         public List<string> RevitVersions { get; set; }
 
+        /// <summary>
+        /// Also decides in which remembered folder OpenSelectRfaFolder starts browsing.
+        /// </summary>
         public string SelectedRevitVersion { get; set; }
         #endregion
 
@@ -120,6 +136,9 @@
         public bool IsFittingParameterOnlyType => IsPipeFlangePartType || IsPipeXBranchType || IsPipePlugType || IsPipeOutletType || IsSewerJointType || IsSewerReductionType || IsSewerXBranchType || IsSewerNBranchType || IsSewerPlugType || IsSewerTBranchType || IsPipeYBranchType || IsPipeNBranchType || IsSewerYBranchType || IsSewerOutletType;
         #endregion
 
+        /// <summary>
+        /// Lets the user pick an RFA file and writes its name, without the folder, to RfaFileName.
+        /// </summary>
         public CRelayCommand OpenSelectRfaFolder { get; set; }
 
         public PipeSeriesAndFittingsProductVM(Product product, MainVM mainVM)
@@ -133,8 +152,62 @@
 
         private void OpenSelectRfaFolderExecute()
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.ShowDialog();
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = string.IsNullOrEmpty(SelectedRevitVersion) ? "Select RFA file" : "Select RFA file for Revit " + SelectedRevitVersion;
+                dialog.Filter = RfaFileFilter;
+                dialog.DefaultExt = RfaExtension;
+                dialog.RestoreDirectory = true;
+                dialog.InitialDirectory = GetRfaStartFolder();
+                dialog.FileName = GetRfaStartFileName();
+                dialog.FileOk += (sender, e) =>
+                {
+                    // The filter only limits the list; any other existing file can still be typed.
+                    if (IsRfaFile(dialog.FileName))
+                        return;
+
+                    System.Windows.Forms.MessageBox.Show("Please select a Revit family file (*.rfa).");
+                    e.Cancel = true;
+                };
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                RememberRfaFolder(Path.GetDirectoryName(dialog.FileName));
+                RfaFileName = Path.GetFileName(dialog.FileName);
+            }
+        }
+
+        private static bool IsRfaFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), RfaExtension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetRfaStartFolder()
+        {
+            string folder;
+            if (SelectedRevitVersion != null && RfaFolders.TryGetValue(SelectedRevitVersion, out folder) && Directory.Exists(folder))
+                return folder;
+
+            // An empty string leaves the choice of the folder to the dialog.
+            return Directory.Exists(lastRfaFolder) ? lastRfaFolder : string.Empty;
+        }
+
+        private string GetRfaStartFileName()
+        {
+            // The dialog can fail to open when it is given a name with invalid characters.
+            string fileName = RfaFileName;
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return string.Empty;
+
+            return fileName;
+        }
+
+        private void RememberRfaFolder(string folder)
+        {
+            lastRfaFolder = folder;
+            if (SelectedRevitVersion != null)
+                RfaFolders[SelectedRevitVersion] = folder;
         }
     }
 }
